A lobby map slot stops working if it is taken out of the scene tree and put back, for example when the lobby is reparented or hidden and restored. After that it no longer shows its wax when its map is selected, and the client offers no "Select map" prompt on it, because it is no longer tied to the interaction runtime. A slot should behave the same after every entry into the tree as after the first: it should follow the current selection, be interactable, and never react twice to a single selection change.

Today the client-side slot ties itself to the interaction runtime in `_Ready` and lets go of it in `_ExitTree`. `_Ready` resolves the wax node from `WaxNodePath`, looks up the runtime through `ClientInteractionRuntimeLookup.Find(this)`, subscribes `UpdateWax` to `MapSelectionChanged`, and then calls `UpdateWax` once to sync. `_ExitTree` removes the handler and sets `_interactions` to null so the runtime keeps no reference to a freed node.

The two halves are not symmetric in Godot. `_ExitTree` runs every time the node leaves the tree, but `_Ready` runs only on the first entry unless someone calls `RequestReady`. So once a slot has been removed and added back, `_ExitTree` has already cleared `_interactions` and nothing restores it. From then on `UpdateWax` is never called by the runtime, and the wax keeps whatever visibility it last had, even when the selection changes. `GetClientDescriptor` goes through `_interactions?.DescribeMapSlot`, so it returns null and the slot quietly stops being interactable on the client. The server object is unaffected, but the player never sees a prompt to tap it.

Here is a concrete case. A slot with `MapId` set to "mansion" is in the tree, the runtime exists, and "mansion" is selected, so the wax is visible. The lobby is detached and attached again. Under the present code `_interactions` is null after the re-entry. If the leader then selects another map, the wax stays visible, because no handler runs, and `GetClientDescriptor` yields null. Under the new code the re-entry looks the runtime up again, subscribes, and syncs at once. The next selection change hides the wax, and the descriptor comes from `DescribeMapSlot` again.

The obvious fix would be to move all of the wiring into `_EnterTree` so it pairs with `_ExitTree`, but that changes the first entry for the worse. On a fresh load Godot calls `_EnterTree` top-down over the whole subtree before any `_Ready` runs. The runtime may only be findable once its own setup has happened, and the wax child has not been resolved yet at that point. `_Ready` is where the lookup succeeds today, and I do not want to risk that. So I keep the first attachment in `_Ready` and add an `_EnterTree` override that reattaches only when `IsNodeReady()` is already true. That is exactly the re-entry case. On the first entry the node is not ready yet, so `_EnterTree` does nothing and `_Ready` does the work as before.

To keep the two call sites identical, the subscribe-and-sync sequence moves into a private `AttachToRuntime`, and the unsubscribe-and-clear sequence into `DetachFromRuntime`. `_ExitTree` then just calls `DetachFromRuntime` before `base._ExitTree()`, so its order relative to the base call stays as it is.

`AttachToRuntime` calls `DetachFromRuntime` first. That covers the `RequestReady` case, where `_Ready` runs a second time while the node is still subscribed. Without that, the case would add `UpdateWax` to `MapSelectionChanged` twice, so one selection change would run the handler twice. Detaching first guarantees at most one subscription at any time, whichever path triggered the attach. It also means a slot moved under a different lobby drops the old runtime and binds to whichever runtime the lookup finds now, rather than keeping a stale one.

The sync call stays inside the attach path, and `UpdateWax` keeps its null check on `_wax`. On re-entry `_wax` was resolved during the first `_Ready`, so the sync does real work and the wax matches the current selection immediately, even if no change event fires. If the lookup finds no runtime, `_interactions` is null and `UpdateWax` sets `Visible` to false. That matches the existing rule that the wax stays hidden without a runtime.

The comments in `_Ready` about subscribing and about `_ExitTree` removing the handler no longer sit next to the code they describe. I move their content onto the two helpers, and the new `_EnterTree` gets a short note on why it only acts on re-entry. `ServerMapSlot` is left alone: its phase gate, descriptor and tap forwarding have nothing to do with the client lifecycle.

Public members stay unchanged: `MapId`, `WaxNodePath`, `CreateServerObject` and `GetClientDescriptor` keep their signatures. The tests build slots with an object initializer that sets `Name`, `ObjectId`, `MapId`, `Position` and `WaxNodePath`, and tap them through the rig, so they compile and behave as before on first entry. `base._EnterTree()` is called first so that anything `InteractableObject` does on entry still happens. If the base class does not override it, the call lands on `Node`'s empty implementation, which is harmless.

A test should pin down the re-entry path. It should add a slot with a wax child to a tree that has a runtime, remove it, add it back, change the selection to and away from the slot's map, and check that the wax follows and that `GetClientDescriptor` is non-null afterwards. A second test should call `RequestReady` and re-enter, then count `UpdateWax` effects for a single selection change to show the handler fires once and not twice. A third case should confirm that, with no runtime present, the wax stays hidden after both the first entry and a re-entry.

@@ -26,6 +26,18 @@
 
 	public override IServerWorldObject? CreateServerObject() => new ServerMapSlot(EffectiveObjectId, GlobalPosition, MapId);
 
+	public override void _EnterTree()
+	{
+		base._EnterTree();
+
+		// _Ready runs only on the first entry, so a slot that is removed and added back reattaches
+		// here; the first entry is left to _Ready, once the rest of the scene is ready too.
+		if (IsNodeReady())
+		{
+			AttachToRuntime();
+		}
+	}
+
 	public override void _Ready()
 	{
 		base._Ready();
@@ -34,26 +46,12 @@
 			_wax = GetNodeOrNull<Node3D>(WaxNodePath);
 		}
 
-		// Subscribes to selection changes; _ExitTree removes the handler so the runtime keeps no
-		// reference to a freed node.
-		_interactions = ClientInteractionRuntimeLookup.Find(this);
-		if (_interactions is not null)
-		{
-			_interactions.MapSelectionChanged += UpdateWax;
-		}
-
-		// Syncs the wax with the current selection, since no change event may fire; without a
-		// runtime the wax stays hidden.
-		UpdateWax();
+		AttachToRuntime();
 	}
 
 	public override void _ExitTree()
 	{
-		if (_interactions is not null)
-		{
-			_interactions.MapSelectionChanged -= UpdateWax;
-		}
-		_interactions = null;
+		DetachFromRuntime();
 		base._ExitTree();
 	}
 
@@ -67,6 +65,31 @@
 		}
 
 		_wax.Visible = _interactions?.IsMapSelected(MapId) ?? false;
+	}
+
+	// Subscribes to selection changes and syncs the wax with the current selection, since no change
+	// event may fire; without a runtime the wax stays hidden. Any earlier subscription is dropped
+	// first so the handler is never registered twice.
+	private void AttachToRuntime()
+	{
+		DetachFromRuntime();
+		_interactions = ClientInteractionRuntimeLookup.Find(this);
+		if (_interactions is not null)
+		{
+			_interactions.MapSelectionChanged += UpdateWax;
+		}
+
+		UpdateWax();
+	}
+
+	// Removes the handler so the runtime keeps no reference to a node that left the tree or was freed.
+	private void DetachFromRuntime()
+	{
+		if (_interactions is not null)
+		{
+			_interactions.MapSelectionChanged -= UpdateWax;
+		}
+		_interactions = null;
 	}
 }
 
